DataKinds can turn a name from its lower-cased set into an ImageFormatType value, but it cannot go the other way. Code that needs that name for a value, as AddMediaPart does for file extensions, has to know the string-table entry itself. The case-insensitive parse also depends on the current culture, so the same name can be accepted on one machine and refused on another. Please offer the missing direction for all six formats, rejecting any other value with an ArgumentException, and keep both directions in step. Parsing should follow one culture-independent casing rule, even if a spelling that only matches under one culture's rules stops matching.

The class header describes two sets of names. ToKindName and TryParseKind share one string-table entry per format, so a name produced by one parses back in the other. TryParseKindIgnoreCase checks a different set, and nothing in the header offers a method that produces names from that set. The header also says that AddMediaPart uses the JPEG, PNG and TIFF entries of the second set as file extensions. So there is a use for the value-to-name direction, and that code probably reaches the entries by their numbers.

Inside TryParseKindIgnoreCase, the relation between a format and its entry exists only as control flow. Six negated comparisons are nested inside each other, and the assignments follow in reverse order as the blocks close. The comparison with entry -844749129 is at the top, while the matching assignment of ImageFormatType.Jpeg is at the very bottom. To learn which entry belongs to Gif, I have to pair braces. A second method that repeats these numbers would be easy to get wrong, and nothing would keep the two methods aligned afterwards.

There is a second weakness in the same method. The input is lowered with name.ToLower(), which follows the current culture, and the result is then compared with ==, which is ordinal. Under Turkish casing rules a capital I lowers to a dotless ı, not to i. Any name with a capital I therefore reaches the comparisons as a different string depending on the thread's culture. At most one of those strings can equal a given entry, so the answer can change with a regional setting that has nothing to do with image formats.

I want the mapping written once, in the value-to-name direction, with parsing built on top of it. A public method, ToLoweredKindName, holds a switch with one case per format and returns the same entry that the parser compares today. TryParseKindIgnoreCase then walks a private array of the six kinds, asks ToLoweredKindName for each name and compares it with the lowered input. If somebody changes an entry later, producing and parsing change together, because there is only one place to change.

The obvious alternative is to add the switch and leave the nested comparisons alone, which follows the arrangement the header describes for ToKindName and TryParseKind. That is less work, but it duplicates six opaque numbers that a reviewer cannot check by reading them. Another option is a dictionary from name to value. It would fetch all six strings before the first parse, and it would still need a reverse mapping. With six formats, a short loop is clearer and does no more lookups than today, since it stops at the first match.

I keep the order of the comparisons. The array lists Jpeg, Png, Bmp, Gif, Tiff and Emf, which is the order in which the nested conditions test their entries now. If two entries ever held equal text, the earlier format would still win. I do not enumerate the enum with Enum.GetValues, because ImageFormatType may have members beyond these six. ToLoweredKindName would throw for such a member, and a parse that should simply return false would end in an exception.

For casing I use ToLowerInvariant and keep the ordinal ==. Comparing with StringComparison.OrdinalIgnoreCase would also remove the culture dependency, but it changes more than I want. The static string.Equals accepts a null argument, so a null name would quietly return false, whereas it throws today when ToLower is called on it. An entry containing a capital letter, which no lowered input can equal now, would also start to match. Lowering the input once keeps both behaviours as they are.

The culture change can be seen with a plain input. Take the name "IMAGE". Today lowered is "image" under an English culture and "ımage" under a Turkish one, whereas with ToLowerInvariant it is "image" under both. The same holds for any name with a capital I, so such a name now gets one answer everywhere. There is a cost in the other direction: a dotted capital İ lowers to a plain i under Turkish rules, and under the invariant rules it probably does not. A name spelled that way could match before and would then be refused. I accept that, because a single rule is the purpose of the change.

For a name that matches, the result stays the same. If the input is the text of entry -844749129 and that text is already lower-case, today's first condition is false, the nested block is skipped, and the method sets Jpeg and returns true. In the new form the first candidate is Jpeg, ToLoweredKindName returns the same entry, and the method again sets Jpeg and returns true. If the lowered input equals none of the six entries, both forms set kind to default(ImageFormatType) and return false. The out parameter is only given a candidate after that candidate has matched.

The new method needs an answer for values outside the six. It throws an ArgumentException with the text from entry -845015779, rather than returning null or an empty string that could end up as a file extension. I mean this to match how ToKindName treats such a value, and that is worth confirming. The parser never reaches this branch, because its array contains only kinds that have a case in the switch. Anyone who adds a format has to extend both the switch and the array, so I put a comment on the array that says so.

Tests should pin the round trip: for each of the six kinds, parsing the result of ToLoweredKindName must return true and the same kind. That also checks an assumption I rely on, namely that the entries are already lower-case, since the parser lowers its input but not the entry. The same loop should run with upper-cased names under both an English and a Turkish current culture. Further cases are an unknown name giving false and the default value, a null name still throwing, and a value outside the six giving ArgumentException.

The header has to change too, since it should name the method that now owns the second set of entries. The comment that says ToLower uses the current culture becomes false and needs rewriting, while its remark about null names remains valid. The signature of TryParseKindIgnoreCase stays as it is, so existing calls still compile. I leave AddMediaPart alone: it can switch to ToLoweredKindName later, and until then the entries it uses keep their numbers.

@@ -1,13 +1,21 @@
 /*
  * Converts between six ImageFormatType values and their names. ToKindName and TryParseKind use the
  * same string-table entry for each format, so a name produced by one parses back to the same value
- * in the other. TryParseKindIgnoreCase lowers its input and checks a different set of entries; its
- * JPEG, PNG and TIFF entries are the ones AddMediaPart uses as file extensions.
+ * in the other. TryParseKindIgnoreCase lowers its input and compares it with the names that
+ * ToLoweredKindName returns, which come from a different set of entries; the JPEG, PNG and TIFF
+ * entries of that set are the ones AddMediaPart uses as file extensions.
  */
 using System;
 
 internal static class DataKinds
 {
+		// The kinds TryParseKindIgnoreCase tries, in order. Each needs a case in ToLoweredKindName.
+		private static readonly ImageFormatType[] LoweredNameKinds =
+		{
+			ImageFormatType.Jpeg, ImageFormatType.Png, ImageFormatType.Bmp,
+			ImageFormatType.Gif, ImageFormatType.Tiff, ImageFormatType.Emf
+		};
+
 		public static string ToKindName(ImageFormatType kind)
 		{
 			switch (kind)
@@ -26,6 +34,28 @@
 				return StringTable5.Lookup(-844911628);
 			// Any other value, including an undefined integer cast to the enum, throws instead of
 			// returning a name.
+			default:
+				throw new ArgumentException(StringTable5.Lookup(-845015779));
+			}
+		}
+
+		// Returns the name TryParseKindIgnoreCase accepts for kind; any other value throws.
+		public static string ToLoweredKindName(ImageFormatType kind)
+		{
+			switch (kind)
+			{
+			case ImageFormatType.Jpeg:
+				return StringTable5.Lookup(-844749129);
+			case ImageFormatType.Png:
+				return StringTable5.Lookup(-844749156);
+			case ImageFormatType.Bmp:
+				return StringTable5.Lookup(-844748990);
+			case ImageFormatType.Gif:
+				return StringTable5.Lookup(-844749124);
+			case ImageFormatType.Tiff:
+				return StringTable5.Lookup(-844749150);
+			case ImageFormatType.Emf:
+				return StringTable5.Lookup(-844909554);
 			default:
 				throw new ArgumentException(StringTable5.Lookup(-845015779));
 			}
@@ -71,40 +101,18 @@
 
 		public static bool TryParseKindIgnoreCase(string name, out ImageFormatType kind)
 		{
-			// ToLower uses the current culture, and a null name throws here instead of returning
-			// false.
-			string lowered = name.ToLower();
-			if (!(lowered == StringTable5.Lookup(-844749129)))
+			// ToLowerInvariant ignores the current culture, and a null name throws here instead of
+			// returning false.
+			string lowered = name.ToLowerInvariant();
+			foreach (ImageFormatType candidate in LoweredNameKinds)
 			{
-				if (!(lowered == StringTable5.Lookup(-844749156)))
+				if (lowered == ToLoweredKindName(candidate))
 				{
-					if (!(lowered == StringTable5.Lookup(-844748990)))
-					{
-						if (!(lowered == StringTable5.Lookup(-844749124)))
-						{
-							if (!(lowered == StringTable5.Lookup(-844749150)))
-							{
-								if (!(lowered == StringTable5.Lookup(-844909554)))
-								{
-									kind = default(ImageFormatType);
-									return false;
-								}
-								kind = ImageFormatType.Emf;
-								return true;
-							}
-							kind = ImageFormatType.Tiff;
-							return true;
-						}
-						kind = ImageFormatType.Gif;
-						return true;
-					}
-					kind = ImageFormatType.Bmp;
+					kind = candidate;
 					return true;
 				}
-				kind = ImageFormatType.Png;
-				return true;
 			}
-			kind = ImageFormatType.Jpeg;
-			return true;
+			kind = default(ImageFormatType);
+			return false;
 		}
 }
